The scopes and reports tab brings its current selection up to date only when the tab is shown or when its scope rows are rebuilt. Someone who stays on the tab and suspects that it is out of date has to switch to another tab and back, which also counts as leaving the tab. Let them ask for a refresh in place: pressing F5 while working in the tab should bring it up to date exactly as showing it does. When the tab has nothing to refresh, the key should stay free for the rest of the window.

Two events lead to a refresh today. OnIsVisibleChanged calls RefreshCurrentSelectionLeaf and WatchTrees on the view model when the tab becomes visible, and OnScopeRowsGenerated makes the same two calls when the tree has finished generating rows and the tab is visible. Both are side effects of something else. A user who sits on the tab and wants the current state has no direct way to ask for it. The workaround is to hide the tab and show it again, and hiding it runs LeftTheTab, which is more than a refresh and may well drop state the user wants to keep.

The work itself already exists as that pair of calls, so what is missing is only a trigger. I want F5 to mean precisely what showing the tab means, not a third variant that refreshes the selection but forgets to watch the trees. With three triggers the pair deserves one home, so I put it in a small RefreshAndWatch method and let all three go through it. The order stays as it is, first the refresh and then the watch, and the hide branch still calls LeftTheTab.

For the trigger I prefer the platform's NavigationCommands.Refresh to a KeyDown handler that compares against Key.F5. The command carries F5 as its default gesture, it separates whether a refresh is possible from doing it, and a menu item or button can later be bound to it without touching this class again. A raw key handler would give the key and nothing else. A CommandBinding added in the constructor, next to the other hooks, is enough, and it needs only the System.Windows.Input import.

The condition for the command follows the rule the row handler already keeps: a hidden tab does not refresh, and nothing happens unless the DataContext is a ScopesAndReports_VM. Keyboard input would hardly reach a hidden tab, but a command can also be raised with an explicit target, so I test IsVisible as well as the view model. WPF asks the binding's CanExecute handler again before it runs the Executed handler, so the latter only has to fetch the view model.

One detail is easy to miss. When a command binding matches a key gesture and answers that it cannot execute, WPF still marks the key as handled unless ContinueRouting is set. Without that, F5 would silently disappear whenever the tab has no view model, even if the surrounding window had its own use for it. Setting ContinueRouting to the opposite of CanExecute lets the key travel on in exactly those cases.

Take the tab visible, its view model in place, and focus on a scope row. Under the present lines F5 triggers neither of these handlers, so neither call is made. Under the new ones CanExecute is true and ContinueRouting is false, and the view model gets RefreshCurrentSelectionLeaf followed by WatchTrees once. Now take the same key press with a null DataContext: CanExecute is false, ContinueRouting is true, no call is made, and the key goes on up to the parent elements.

There are limits I accept. The binding sits on the control, so F5 works only while the keyboard focus is inside the tab, which fits a key that concerns this tab alone. If the window already reacts to F5, the tab now takes precedence while it can refresh, and that should be checked. Holding the key down repeats the refresh. WatchTrees can already be called repeatedly without a LeftTheTab in between, because row generation does so, so it probably tolerates this, but that too deserves a look.

A test should host the control with a view model, raise the command on it, and pin that both calls happen in order and that LeftTheTab is not called. A second case should set a different DataContext and check that CanExecute is false and that the key is left unhandled. Showing the tab, hiding it and rebuilding the rows should each be covered once too, since two of those paths now run through the shared method.

@@ -2,7 +2,9 @@
  * Code-behind for the scopes and reports tab, plus a converter for step labels. The constructor
  * restyles the scope tree's rows so that availability and help text come from each row's data. It
  * also hooks visibility and row generation, so the view model refreshes its current selection and
- * watches the trees whenever the tab is shown, or its rows are rebuilt while it is shown.
+ * watches the trees whenever the tab is shown, or its rows are rebuilt while it is shown. The
+ * standard Refresh command, F5 by default, does the same on request while the keyboard focus is
+ * inside the tab.
  */
 using System;
 using System.Globalization;
@@ -11,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using Telbevex.UI.Core;
 
 namespace Telbevex.Desktop.ScopesAndReports.MainTab
@@ -32,6 +35,10 @@
             ScrollViewer.SetHorizontalScrollBarVisibility(treeScopes.dtvw, ScrollBarVisibility.Disabled);
             IsVisibleChanged += OnIsVisibleChanged;
             treeScopes.dtvw.ItemContainerGenerator.StatusChanged += OnScopeRowsGenerated;
+            // NavigationCommands.Refresh brings F5 as its default gesture, and a button or menu
+            // item can be bound to the same command.
+            CommandBindings.Add(new CommandBinding(
+                NavigationCommands.Refresh, OnRefreshRequested, OnCanRefresh));
         }
 
         private void GreyOutUnavailableScopeRows()
@@ -55,7 +62,7 @@
         {
             if (DataContext is not ScopesAndReports_VM vm) return;
             // Hiding the tab calls LeftTheTab instead of refreshing.
-            if ((bool)e.NewValue) { vm.RefreshCurrentSelectionLeaf(); vm.WatchTrees(); }
+            if ((bool)e.NewValue) RefreshAndWatch(vm);
             else vm.LeftTheTab();
         }
 
@@ -65,7 +72,30 @@
             // and only while the tab is visible, so a hidden tab does not refresh.
             if (treeScopes.dtvw.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated) return;
             if (!IsVisible) return;
-            if (DataContext is ScopesAndReports_VM vm) { vm.RefreshCurrentSelectionLeaf(); vm.WatchTrees(); }
+            if (DataContext is ScopesAndReports_VM vm) RefreshAndWatch(vm);
+        }
+
+        private void OnCanRefresh(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // As with rebuilt rows, a hidden tab does not refresh.
+            e.CanExecute = IsVisible && DataContext is ScopesAndReports_VM;
+            // WPF swallows the key of a command that cannot execute unless routing is continued.
+            // Continuing it leaves F5 to the rest of the window when there is nothing to refresh.
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        private void OnRefreshRequested(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The command binding has already asked OnCanRefresh before it gets here.
+            if (DataContext is ScopesAndReports_VM vm) RefreshAndWatch(vm);
+        }
+
+        // Showing the tab, rebuilding its rows and the Refresh command all bring the view model up
+        // to date in this one way.
+        private static void RefreshAndWatch(ScopesAndReports_VM vm)
+        {
+            vm.RefreshCurrentSelectionLeaf();
+            vm.WatchTrees();
         }
     }
 }
